The light test for the preview settings only ever works with a single light. A project can hold several, and nothing checks that they stay apart: that each has its own name and its own engine entity, that editing one leaves the other alone, or that both survive saving and can be picked individually from the preview's menu. Please cover two lights, both freshly added and after the project is saved and opened again. The existing light test should also check range and full color wherever it reads the engine, not just some of them.

The present light test adds one light from the preview's context menu, sets its Range to 300 and its Color to 10, 20, 30, waits for the engine thread, and reads the result back from the engine's light entities. It then saves, opens the project again and repeats part of the check. Every step is sound, but the test also asserts that there is exactly one light, through Assert.Single, both before and after saving.

That leaves a whole class of faults out of reach. The engine's lights sit in a dictionary keyed by light name, so the name is what separates one light from another. If a second light were given the name of the first, the two would compete for one entry, and no check here would notice. The same goes for a menu entry that always shows the same light: with one light in the project, the wrong one cannot be chosen.

A concrete case makes this plain. Suppose the first light is set to range 300 and color 10, 20, 30, and the second to range 450 and color 40, 50, 60. If both shared an entity, the later values would probably win, and reading the first light would give 450 and 40. The present test never creates the second light, so it passes. With two lights under test, the first must still read 300 and 10, and the test fails.

There is a smaller gap in the existing test itself. Before saving it reads blue, range and red but not green; after opening again it reads range and green but neither red nor blue. If the project came back as range 300 and color 0, 20, 0, the present lines would accept it, because 300 and 20 are all they ask for. Checking all four values each time rejects that at red, where 10 is expected.

I want the two-light cases to act as the existing test does: add through the menu item, change values through the property grid's descriptors, wait for the engine thread, read the entities. Copying those chains for each light would bury the point of the test, so I move each step into a small helper of this class and let the existing test use them too. That way the one-light and two-light cases cannot drift apart in how they drive the editor.

AddLight clicks tsitem_add_light and returns what the grid then shows. I prefer this to taking the last element of Settings.Lights, because the existing test already establishes that the grid shows the added light, while nothing here says where in the collection a new light goes. If the grid failed to move on to the second light, AddLight would return the first one again, and the comparison of the two names would fail.

EditShownLight takes no light. It writes to whatever the grid has selected, which is how a user edits. Passing a light separately would let a test write to one object through the rows of another, and with two lights around that would hide precisely the mistake I am after. It fetches the root item once and looks up the Light Settings rows anew for each value, just as the present lines do, so a grid that refreshes between two values is treated no differently from now.

The wait for the engine needs care. The present code queues an event that sets a flag and spins for up to 5000 milliseconds until the flag is true, since the light is added to the dictionary on the engine thread. WaitForEngine keeps that mechanism and that limit. Each two-light case calls it before its first read of the engine, so the lookup by name does not race with the second light being added.

The first new case stays within one session. It adds and edits one light, adds and edits another, and then expects different names, two lights in the settings, and each entity holding its own values. Editing the second only after the first has its values is deliberate: a setter that reaches the wrong entity then overwrites something already known, and the check on the first light reports it.

The second new case goes through saving and opening again. Afterwards the light objects are probably new ones, so I look them up afresh instead of holding on to the old references. I find them by the range the engine reports, 300 or 450, and not by a name remembered from before saving, because the existing test does not establish that names are kept. Single also fails if either range is missing or turns up twice.

Once found, each light must carry the color that belongs to its range, so a project that keeps both ranges but swaps the colors is caught. Then each light is chosen from the menu in turn, and the grid must show that same object. ChooseLight empties the grid first, as the present test does before its click, so a menu entry that does nothing cannot pass on an earlier selection. It also keeps taking the last item with the matching text.

The case ends by editing the second light, which was chosen last, to range 600 and color 70, 80, 90. The engine must then have those values for the second light while the first still reads 300 and 10, 20, 30. This ties the menu choice to the edit: showing the right object is only useful if a change made there reaches that light's entity and no other.

I considered making the light count a parameter of the existing test. It would need loops around nearly every line and would lose the Assert.Single checks, which say clearly that one click adds one light. Separate cases leave that statement intact. The existing test also keeps its checks that the light is the selected object and that the project is marked as changed, and its order of adding, editing, saving and opening again.

Two things still have to be checked when the cases first run. Both finish with unsaved changes, so closing the main window has to cope with that, which it probably does. And the uniqueness of light names is something I infer from the dictionary keyed by name. If the name comparison fails, that is a fault in the editor worth fixing there, and the check should not be softened to suit it.

@@ -46,10 +46,49 @@
             Menu(main, "tstrip_save", dialog => Click(dialog, "btn_ok"));
         }
 
+        // adds a light from the preview's menu, which shows it in the grid
+        Light AddLight(frm_preview preview)
+        {
+            Find<Panel>(preview, "pnl_engine").ContextMenuStrip.Items["tsitem_add_light"].PerformClick();
+            return (Light)main.pgr_main.SelectedObject;
+        }
+
+        // chooses a light listed in the preview's menu, with the grid emptied before
+        void ChooseLight(frm_preview preview, Light light)
+        {
+            main.pgr_main.SelectedObject = null;
+            Find<Panel>(preview, "pnl_engine").ContextMenuStrip.Items.Cast<ToolStripItem>().Last(i => i.Text == light.Name).PerformClick();
+        }
+
+        // sets the range and color of the light that the grid shows
+        void EditShownLight(int range, Color color)
+        {
+            GridItem item = Root(main.pgr_main);
+            item.GridItems["Light Settings"].GridItems["Range"].PropertyDescriptor.SetValue(main.pgr_main.SelectedObject, range);
+            item.GridItems["Light Settings"].GridItems["Color"].PropertyDescriptor.SetValue(main.pgr_main.SelectedObject, color);
+        }
+
         // the engine's light entities, by light name
         static Dictionary<string, ENTITY> EngineLights(frm_preview preview)
         {
             return (Dictionary<string, ENTITY>)typeof(frm_preview).GetField("lights", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
+        }
+
+        // the engine thread adds a light to its dictionary: read it once that thread has run what was queued
+        static void WaitForEngine()
+        {
+            bool written = false;
+            Scheduler.AddEventVoidThreadSafe(() => { written = true; return new object[0]; });
+            Assert.True(SpinWait.SpinUntil(() => written, 5000));
+        }
+
+        static void AssertEngineLight(frm_preview preview, Light light, int range, Color color)
+        {
+            ENTITY entity = EngineLights(preview)[light.Name];
+            Assert.Equal(range, entity.lightrange.IntValue);
+            Assert.Equal(color.R, entity.red.IntValue);
+            Assert.Equal(color.G, entity.green.IntValue);
+            Assert.Equal(color.B, entity.blue.IntValue);
         }
 
         [Fact]
@@ -119,31 +158,69 @@
         public void AddedLightIsEditedInTheGridAndKeptInTheProject()
         {
             frm_preview preview = Open();
-            Find<Panel>(preview, "pnl_engine").ContextMenuStrip.Items["tsitem_add_light"].PerformClick();
+            AddLight(preview);
             Light light = Assert.Single(Variables.my_effect.Settings.Lights);
             Assert.Same(light, main.pgr_main.SelectedObject);
             Assert.True(Variables.project_changed);
 
-            GridItem item = Root(main.pgr_main);
-            item.GridItems["Light Settings"].GridItems["Range"].PropertyDescriptor.SetValue(light, 300);
-            item.GridItems["Light Settings"].GridItems["Color"].PropertyDescriptor.SetValue(light, Color.FromArgb(10, 20, 30));
-            // the engine thread adds the light to its dictionary: read it once that thread has run what was queued
-            bool written = false;
-            Scheduler.AddEventVoidThreadSafe(() => { written = true; return new object[0]; });
-            Assert.True(SpinWait.SpinUntil(() => written, 5000));
-            Assert.Equal(30, EngineLights(preview)[light.Name].blue.IntValue);
-            Assert.Equal(300, EngineLights(preview)[light.Name].lightrange.IntValue);
-            Assert.Equal(10, EngineLights(preview)[light.Name].red.IntValue);
+            Color color = Color.FromArgb(10, 20, 30);
+            EditShownLight(300, color);
+            WaitForEngine();
+            AssertEngineLight(preview, light, 300, color);
 
             Save();
             preview = Open();
             light = Assert.Single(Variables.my_effect.Settings.Lights);
-            Assert.Equal(300, EngineLights(preview)[light.Name].lightrange.IntValue);
-            Assert.Equal(20, EngineLights(preview)[light.Name].green.IntValue);
+            AssertEngineLight(preview, light, 300, color);
             // listed in the menu: choosing it shows it in the grid
-            main.pgr_main.SelectedObject = null;
-            Find<Panel>(preview, "pnl_engine").ContextMenuStrip.Items.Cast<ToolStripItem>().Last(i => i.Text == light.Name).PerformClick();
+            ChooseLight(preview, light);
             Assert.Same(light, main.pgr_main.SelectedObject);
+        }
+
+        [Fact]
+        public void TwoAddedLightsHaveTheirOwnNamesAndEngineValues()
+        {
+            frm_preview preview = Open();
+            Light first = AddLight(preview);
+            EditShownLight(300, Color.FromArgb(10, 20, 30));
+            Light second = AddLight(preview);
+            EditShownLight(450, Color.FromArgb(40, 50, 60));
+
+            // the engine finds its lights by name: two of one name would share an entity
+            Assert.NotEqual(first.Name, second.Name);
+            Assert.Equal(2, Variables.my_effect.Settings.Lights.Count());
+            WaitForEngine();
+            AssertEngineLight(preview, first, 300, Color.FromArgb(10, 20, 30));
+            AssertEngineLight(preview, second, 450, Color.FromArgb(40, 50, 60));
+        }
+
+        [Fact]
+        public void TwoSavedLightsAreChosenAndEditedSeparately()
+        {
+            frm_preview preview = Open();
+            AddLight(preview);
+            EditShownLight(300, Color.FromArgb(10, 20, 30));
+            AddLight(preview);
+            EditShownLight(450, Color.FromArgb(40, 50, 60));
+            Save();
+
+            preview = Open();
+            WaitForEngine();
+            Light first = Variables.my_effect.Settings.Lights.Single(l => EngineLights(preview)[l.Name].lightrange.IntValue == 300);
+            Light second = Variables.my_effect.Settings.Lights.Single(l => EngineLights(preview)[l.Name].lightrange.IntValue == 450);
+            AssertEngineLight(preview, first, 300, Color.FromArgb(10, 20, 30));
+            AssertEngineLight(preview, second, 450, Color.FromArgb(40, 50, 60));
+
+            ChooseLight(preview, first);
+            Assert.Same(first, main.pgr_main.SelectedObject);
+            ChooseLight(preview, second);
+            Assert.Same(second, main.pgr_main.SelectedObject);
+
+            // an edit reaches the chosen light only
+            EditShownLight(600, Color.FromArgb(70, 80, 90));
+            WaitForEngine();
+            AssertEngineLight(preview, second, 600, Color.FromArgb(70, 80, 90));
+            AssertEngineLight(preview, first, 300, Color.FromArgb(10, 20, 30));
         }
     }
 }
